When the headphones mesh cannot be found, the golfer wearing them shows nothing at all. The headset is not built, and its put-on sound and sparkle never play, even though the shield is fully active. Other players, and the wearer, have no way to tell that the golfer is protected. If the head measurements are available but the mesh is not, the golfer should still get a plain headset in the item's grey-blue tint, seated at ear height, along with the usual put-on sound and effect. A missing asset should cost the looks, not the feedback.

Today `Build` gives up in two places. It returns null when `Worn.HeadLocal` cannot measure the head, and again when `Looks.Cups("headphones", ...)` cannot supply the mesh's width, ear height and forward offset. The first exit is unavoidable, because without `ew`, `hy` and `fore` there is nowhere to put anything. The second exit is only about the asset. By that point we already know where the ears are and how far apart they are. We simply have no model to scale into that space. Because the early return comes before `Game.HeadsetOnSound` and the `BallHitClientSpottedEmission` vfx, a missing mesh also silences the only cue that the item was put on.

The shield logic does not depend on the visual. `Post_CanBeKnockedOutBy` and `Pre_RpcInformOfBlownAirhorn` consult `Shield`, not the worn object. So the effect works invisibly and then "breaks" out of nowhere. That is the gap I want to close: when the mesh is missing, assemble a simple headset from Unity primitives, sized from the measurements we already have.

I considered letting `Worn.PutLocal` handle a missing mesh by itself. However, it takes a mesh key and a scale, and it probably loads the mesh by that key. Teaching it to synthesise geometry would push a headphones-specific shape into the shared worn helper, which other items probably use too. The measurements that define the fallback (`ew`, `hy`, `fore`) are already in hand inside `Build`, so the fallback belongs next to it. I also considered a single stretched cube as the headset. It would read as a bar through the head, not as headphones. Two cylinder cups plus a segmented arc band is still cheap and reads correctly from a distance.

Geometry is in the head's local space, the same space `PutLocal` receives its offset in. A root object named "SBGItemsHeadset" is parented to `head` at `(0, hy, fore)`, which is exactly the point the existing code already feeds to `head.TransformPoint` for the sound and vfx. The cups are Unity cylinders. A cylinder primitive is one unit across and two units tall along its Y axis. Rotating it 90 degrees about Z lays the axis along X, through the ears. Its local scale is `(CupDiameter * ew, CupDepth * ew / 2, CupDiameter * ew)`, so the cup is `CupDepth * ew` thick. Each cup centre sits at `±(ew / 2 + EarGap + CupDepth * ew / 2)`, so the inner face clears the ear by `EarGap`.

`EarGap` is the 0.012 that the mesh path already passes to `HeadsetFit.Scale`. I am lifting that literal into the constant and passing the constant there, so the mesh path computes exactly what it does now. The cups and the mesh then share one notion of clearance. The band is `BandSegments` cubes spread over a half circle whose radius equals the cup-centre distance. Segment i sits at angle `π (i + 0.5) / N` and is rotated about Z by that angle plus 90 degrees, which turns its X axis onto the tangent. Its length is `π r / N` stretched by ten percent, so neighbouring segments overlap and leave no gaps.

Take a worked example with `ew = 0.2`, `hy = 0.05` and `fore = 0.01`. With the mesh present, nothing changes, because `s` still comes from `HeadsetFit.Scale(mesh, 0.2, 0.012)` and the offsets are computed as before. With the mesh missing, the old code returns null: no object, no sound, no effect. The new code places the root at `(0, 0.05, 0.01)`. Cups sit at x = ±0.126 (0.1 + 0.012 + 0.014), with a diameter of 0.076 and a thickness of 0.028. The band peaks 0.126 above the ear line, and each of its nine segments is about 0.048 long. The sound and vfx then play at `head.TransformPoint((0, 0.05, 0.01))`, the same point as the mesh path would use.

Primitives come with colliders. A collider on a child of the head could push against the golfer's own body or catch the ball. So each part's collider is removed with `UnityEngine.Object.DestroyImmediate`, so it never exists during a physics step. The type has to be fully qualified, because `Object` would be ambiguous between `System` and `UnityEngine` with both namespaces imported.

For the tint I use a `MaterialPropertyBlock` instead of `renderer.material`. Touching `.material` clones the material for each part, and those clones outlive the object when the worn helper tears it down. The block sets both `_Color` and `_BaseColor`, so the grey-blue shows whether the active pipeline's default shader reads the built-in name or the newer one. The colour is the item's tint, 0x5a5a66, written as a `Color32`. Each part also takes the head's layer so that camera culling treats it like the head it sits on.

The fallback object is returned through the same `o` the mesh path fills. So `Worn` receives a GameObject either way, and it presumably removes it the same way when the effect ends or `Break` calls `Effects.EndOwn`. That it only parents and destroys what `Build` returns, without expecting a specific mesh renderer on it, still has to be checked. The fallback always returns an object. As before, I do not add a null check on the mesh path's `PutLocal` result, because that would change whether the sound plays there.

The verbose log line keeps its exact text on the mesh path. On the fallback path it gains a " (fallback)" suffix, and `s` reads 1, since the primitives are sized directly in head units rather than scaled. Someone reading logs can then tell which headset a golfer is wearing. The comment that says "With no head measurements or mesh, no headset is built" is no longer true, so it is rewritten to describe both exits as they now stand.

A test for this should pin down a few things. The fallback root sits at `(0, hy, fore)` in head space. The cups are symmetric about x = 0, and their inner faces sit at exactly `ew / 2 + EarGap`. The band's outermost segments land near y = 0 and its middle segment near y = r. No part carries a collider. The mesh path's `s` and offsets are unchanged for a given `mesh`, `mhy` and `mfore`. Finally, a missing head measurement still yields null with no sound.

@@ -99,26 +99,104 @@
         private static readonly Worn worn =
             new Worn(ModItem.Headphones, Build);
 
+        // Clearance between ear and cup, shared by the mesh fit and the fallback headset.
+        private const float EarGap = 0.012f;
+
+        // Fallback headset, assembled from primitives when the headphones mesh is missing.
+        // Sizes are fractions of the ear width so the set follows the head it sits on.
+        private const float CupDiameter = 0.38f;
+        private const float CupDepth = 0.14f;
+        private const float BandThickness = 0.05f;
+        private const float BandDepth = 0.1f;
+        private const int BandSegments = 9;
+        private static readonly Color Tint = new Color32(0x5a, 0x5a, 0x66, 0xff);
+
         private static GameObject Build(PlayerInfo p)
         {
-            // With no head measurements or mesh, no headset is built.
+            // With no head measurements, no headset is built. With no mesh, a plain headset is
+            // assembled from primitives so the shield still shows on the golfer.
             if (!Worn.HeadLocal(p, out var head, out float ew, out float hy, out float fore, out float _))
                 return null;
-            if (!Looks.Cups("headphones", out float mesh, out float mhy, out float mfore)) return null;
-
-            float s = HeadsetFit.Scale(mesh, ew, 0.012f);
-            // Mesh offsets are scaled by s before they are subtracted, so the scaled mesh lands at
-            // ear height hy and forward offset fore.
-            float dy = hy - mhy * s;
-            float dz = fore - mfore * s;
-            var o = Worn.PutLocal("SBGItemsHeadset", "headphones", head, new Vector3(0, dy, dz), s);
+
+            GameObject o;
+            float s;
+            bool fallback = !Looks.Cups("headphones", out float mesh, out float mhy, out float mfore);
+            if (fallback)
+            {
+                // The primitives are sized in head units, so no mesh scale applies.
+                s = 1f;
+                o = BuildFallback(head, ew, hy, fore);
+            }
+            else
+            {
+                s = HeadsetFit.Scale(mesh, ew, EarGap);
+                // Mesh offsets are scaled by s before they are subtracted, so the scaled mesh lands at
+                // ear height hy and forward offset fore.
+                float dy = hy - mhy * s;
+                float dz = fore - mfore * s;
+                o = Worn.PutLocal("SBGItemsHeadset", "headphones", head, new Vector3(0, dy, dz), s);
+            }
 
             var world = head.TransformPoint(new Vector3(0, hy, fore));
             Game.HeadsetOnSound(world);
             Game.Vfx(VfxType.BallHitClientSpottedEmission, world);
             Safe.Verbose("headset on " + p.netId + ": ears " + ew.ToString("0.000") + " at y " + hy.ToString("0.000") +
-                ", scale " + s.ToString("0.000"));
+                ", scale " + s.ToString("0.000") + (fallback ? " (fallback)" : ""));
             return o;
+        }
+
+        /// <summary>
+        /// Two cups on the ears and an arched band over the head, centred at ear height hy and
+        /// forward offset fore in the head's local space.
+        /// </summary>
+        private static GameObject BuildFallback(Transform head, float ew, float hy, float fore)
+        {
+            var o = new GameObject("SBGItemsHeadset");
+            o.layer = head.gameObject.layer;
+            o.transform.SetParent(head, false);
+            o.transform.localPosition = new Vector3(0, hy, fore);
+            o.transform.localRotation = Quaternion.identity;
+            o.transform.localScale = Vector3.one;
+
+            // A cylinder is one unit across and two tall along Y; turned about Z its axis runs
+            // through the ears, and the inner face of each cup clears the ear by EarGap.
+            float depth = CupDepth * ew;
+            float r = ew * 0.5f + EarGap + depth * 0.5f;
+            var cupScale = new Vector3(CupDiameter * ew, depth * 0.5f, CupDiameter * ew);
+            var cupRot = Quaternion.Euler(0, 0, 90);
+            Part(o.transform, PrimitiveType.Cylinder, new Vector3(-r, 0, 0), cupRot, cupScale);
+            Part(o.transform, PrimitiveType.Cylinder, new Vector3(r, 0, 0), cupRot, cupScale);
+
+            // The band is a half circle through both cup centres; segments overlap slightly so
+            // the arc shows no gaps.
+            float seg = Mathf.PI * r / BandSegments * 1.1f;
+            var segScale = new Vector3(seg, BandThickness * ew, BandDepth * ew);
+            for (int i = 0; i < BandSegments; i++)
+            {
+                float a = Mathf.PI * (i + 0.5f) / BandSegments;
+                var pos = new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0);
+                Part(o.transform, PrimitiveType.Cube, pos, Quaternion.Euler(0, 0, a * Mathf.Rad2Deg + 90f), segScale);
+            }
+            return o;
+        }
+
+        private static void Part(Transform root, PrimitiveType type, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            var g = GameObject.CreatePrimitive(type);
+            // The collider goes at once so the headset never pushes the golfer or the ball.
+            var c = g.GetComponent<Collider>();
+            if (c != null) UnityEngine.Object.DestroyImmediate(c);
+            g.layer = root.gameObject.layer;
+            g.transform.SetParent(root, false);
+            g.transform.localPosition = pos;
+            g.transform.localRotation = rot;
+            g.transform.localScale = scale;
+
+            // A property block tints without cloning the material for every part.
+            var b = new MaterialPropertyBlock();
+            b.SetColor("_Color", Tint);
+            b.SetColor("_BaseColor", Tint);
+            g.GetComponent<Renderer>().SetPropertyBlock(b);
         }
     }
 }
